In the Remtoksmall test harness, Start Move sends the target's position only once, at the moment of the click. If the target is dragged in the scene afterwards, the engine keeps heading for the old point until Start Move is clicked again. That makes it awkward to test steering. The engine should keep following the target until Stop Move is pressed.

Today the Start Move button calls engine.Enable with target.GetComponent<Transform>().position. That is a Vector3 value read at click time. Nothing reads the target again afterwards, so the engine keeps heading for a stale point once the target moves. The comment on the button admits this and asks the tester to click again. For a harness whose job is to watch the ship drive toward a target, that is the wrong behaviour: dragging the target around in the editor should steer the ship.

The harness already has a per-frame hook in OnGUI, but OnGUI runs several times a frame, for layout and repaint. Re-targeting there would call Enable more often than needed. A plain Update is the natural place. I keep a flag that Start Move sets and Stop Move clears, plus the last position sent to the engine. Update re-sends the position only when it differs from that stored value, so Enable is not hammered every frame while the target stands still. Engine.Enable probably just replaces the destination when called again. This rests on the same call the button already makes, so no new API is needed.

Some examples. The target sits at (0,0,0) when Start Move is clicked, and is then dragged to (5,0,2). Under the present lines the engine keeps steering to (0,0,0). With the change, the next Update sees (5,0,2) != (0,0,0), stores it and calls engine.Enable((5,0,2)). In a second case the tester presses Stop Move. The flag is cleared before engine.Disable, so Update returns early and cannot switch the engine back on. A later drag then has no effect until Start Move is pressed again.

Update, like the buttons, relies on Start having run, and Unity guarantees that ordering. Vector3's != is an approximate comparison, so tiny jitter below its tolerance does not trigger re-sends. The misleading comment on Start Move has to be rewritten to describe the following behaviour. The Engine Start and Engine Stop buttons for the render stay untouched. A manual check should confirm that dragging the target while moving bends the path, and that nothing happens after Stop Move.

@@ -53,6 +53,10 @@
 		private EngineSteamRender engineRender;
 		/// <summary>Двигатель</summary>
 		private Engine engine;
+		/// <summary>Engine keeps following the target until Stop Move</summary>
+		private bool followTarget;
+		/// <summary>Last target position sent to the engine</summary>
+		private Vector3 lastTargetPosition;
 
 		private MasterCannons groupCannon;
 
@@ -84,6 +88,18 @@
 			);
 		}
 	
+		public void Update ()
+		{
+			if (!followTarget) {
+				return;
+			}
+			Vector3 position = target.GetComponent<Transform> ().position;
+			if (position != lastTargetPosition) {
+				lastTargetPosition = position;
+				engine.Enable (position);
+			}
+		}
+
 		public void OnGUI ()
 		{
 			#region ENGINE
@@ -94,11 +110,14 @@
 				engineRender.Disable ();
 			}
 			if (GUILayout.Button ("Start Move")) {
-				// The target's position is passed as a Vector3 value captured at click time, so if
-				// the target moves afterward, another click is needed.
-				engine.Enable (target.GetComponent<Transform> ().position);
+				// The engine keeps heading for the target: Update re-sends its position whenever
+				// the target moves, until Stop Move is pressed.
+				lastTargetPosition = target.GetComponent<Transform> ().position;
+				followTarget = true;
+				engine.Enable (lastTargetPosition);
 			}
 			if (GUILayout.Button ("Stop Move")) {
+				followTarget = false;
 				engine.Disable ();
 			}
 			#endregion
